Drawing on a page goes wrong when the PDF states its geometry in a less common but legitimate way. A page box may be given by any two opposite corners, and a page may be turned by any multiple of 90 degrees in either direction. Today, a box with swapped corners puts the origin at the wrong corner, and turns such as -180, -270 or 450 are treated as upright. Wanted: the visual origin lands at the true top left corner, correctly turned, in all these cases. Ordinary pages, and angles that are not multiples of 90, must behave as they do now.

SetPageData takes the four box coordinates and the rotation exactly as the caller hands them over. It passes them to ContentStreamWriter.PageRotationTransform, and then to VisualTransform for the matrix it keeps. Nothing in between checks that llx is really the smaller x or that ury is really the upper y. The names promise an ordering that the code never establishes. The calls in PdfPage and PdfPageGraphics pass the box's LLX, LLY, URX and URY and the page's rotation straight in, so whatever those properties return is what gets used.

The rotation has a similar gap. The switch in VisualTransform knows 90, 180, 270 and -90, and everything else lands in default, which builds the upright matrix. So one negative spelling is accepted and the others are not: -180 and -270 are real page turns, as is 450, yet all three come out as if the page were not turned at all. The PDF format only asks that the rotation be a multiple of 90, so the fault lies in this code and not in such files.

Take a 612 by 792 box with its corners in the usual order and a rotation of -180. Under the present lines the default branch translates by llx and ury, so the kept matrix sends the visual origin to (0, 792), the top left of an unturned page. On a page shown upside down that spot appears at the lower right. With the rotation brought to 180 first, the matching case translates by urx and lly, and the origin goes to (612, 0), which is what the viewer sees at the top left.

Now take the same page unturned, but with the box given as 0, 792, 612, 0. Here ury is 0, so the default branch translates by (0, 0) and flips y. A visual point (10, 20) ends up at (10, -20) in PDF space, below the page. Once the pair lly and ury is put in order, the translation is (0, 792) and the same point becomes (10, 772), 20 units under the top edge. Swapped x coordinates go wrong in the same way: the origin starts at the right edge and x runs off the page.

I want to settle this at the top of SetPageData, before either consumer gets the values. The operators written into the stream and the matrix kept for it have to describe the same transform, because RemoveData later writes the inverse of the kept one. If I taught only VisualTransform about more angles, the two could disagree for -180, and the return to PDF coordinates would then be off. Feeding both from the same adjusted values avoids that, and PageRotationTransform needs no new knowledge.

Adding more case labels is the obvious alternative, since -90 already sits next to 270. That would cover -180 and -270 but not 450 or -450, and the list has no natural end. Reducing the angle to 0, 90, 180 or 270 handles them all, and the -90 label then has nothing left to catch, so it can go. The C# remainder keeps the sign of the dividend: -450 % 360 is -90, and adding a full turn gives 270. For -90 the writer now receives 270. The present switch treats the two alike and its summary says it mirrors the writer, so the writer probably does too, but that is worth confirming.

An angle such as 45 is not a page rotation, and I do not want to round it or reject it here. It goes through unchanged, reaches the writer as the same number it does today, and still falls to default. A short comment on that branch makes the intent plain. A rotation of 360 becomes 0, which selects the same default matrix as before. For the corners, a small swap by reference keeps llx, lly, urx and ury as the working names and makes them truthful. Taking minima and maxima would need four more variables for the same result. Boxes already in order, including empty ones with equal coordinates, are left untouched.

Callers with ordinary boxes and rotations of 0, 90, 180 or 270 see no difference, because neither step alters those values. The difference shows only for swapped corners and for the other multiples of 90. Whether the box type already sorts its corners still has to be checked; if it does, the ordering here is harmless.

Tests should pin down equivalence: a box given from each of its four corners yields the same stream content as the ordered box, and -180, -270, 450 and -450 yield the same as 180, 90, 90 and 270. A switch to PDF coordinates afterwards should bring a known point back to its place for a turned page with swapped corners. One more case with 45 should match the upright result, so that nobody later starts rounding angles unnoticed.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Keeps, for each page content stream, the transform from PDF space to the visual space of
     /// the page box, so that drawing can switch to PDF coordinates (RemoveData writes the inverse
-    /// transform) and back (SetPageData writes it again).
+    /// transform) and back (SetPageData writes it again). A PDF file may state the same box and
+    /// rotation in several ways; they are brought to one form before a transform is made.
     /// </summary>
     internal static class PageVisualTransforms
     {
         private static ConditionalWeakTable<Stream, PdfMatrix> transforms = new ConditionalWeakTable<Stream, PdfMatrix>();
         private static PdfMatrix lastTransform;
+
+        // Page rotations, in degrees.
+        private const int QuarterTurn = 90;
+        private const int FullTurn = 360;
 
         /// <summary>
         /// Gives the stream the transform set last, unless it has one.
@@ -28,10 +33,15 @@
 
         /// <summary>
         /// Writes the transform to the visual space of the box (origin at its top left corner,
-        /// y down, turned by the page rotation) and keeps it for the stream.
+        /// y down, turned by the page rotation) and keeps it for the stream. The box may be given
+        /// by any two opposite corners, the rotation as any multiple of 90, negative ones too.
         /// </summary>
         internal static void SetPageData(Stream stream, double llx, double lly, double urx, double ury, int rotation)
         {
+            // The written operators and the kept transform must come from the same values.
+            OrderCoordinates(ref llx, ref urx);
+            OrderCoordinates(ref lly, ref ury);
+            rotation = NormalizeRotation(rotation);
             ContentStreamWriter.PageRotationTransform(stream, llx, lly, urx, ury, rotation);
             PdfMatrix transform = VisualTransform(llx, lly, urx, ury, rotation);
             transforms.Remove(stream);
@@ -54,7 +64,36 @@
         }
 
         /// <summary>
+        /// Swaps the two coordinates of a box side if they come in descending order.
+        /// </summary>
+        private static void OrderCoordinates(ref double low, ref double high)
+        {
+            if (low > high)
+            {
+                double swap = low;
+                low = high;
+                high = swap;
+            }
+        }
+
+        /// <summary>
+        /// Gives the same turn as 0, 90, 180 or 270. An angle that is no multiple of 90 is not a
+        /// page rotation and comes back unchanged.
+        /// </summary>
+        private static int NormalizeRotation(int rotation)
+        {
+            if (rotation % QuarterTurn != 0)
+            {
+                return rotation;
+            }
+            // The remainder has the sign of the rotation.
+            int turn = rotation % FullTurn;
+            return turn < 0 ? turn + FullTurn : turn;
+        }
+
+        /// <summary>
         /// The product of the cm operators ContentStreamWriter.PageRotationTransform writes.
+        /// Expects ordered corners and a rotation from NormalizeRotation.
         /// </summary>
         private static PdfMatrix VisualTransform(double llx, double lly, double urx, double ury, int rotation)
         {
@@ -68,10 +107,10 @@
                     steps = new PdfMatrix[] { new PdfMatrix(1, 0, 0, 1, urx, lly), new PdfMatrix(-1, 0, 0, 1, 0, 0) };
                     break;
                 case 270:
-                case -90:
                     steps = new PdfMatrix[] { new PdfMatrix(1, 0, 0, 1, urx, ury), new PdfMatrix(0, -1, 1, 0, 0, 0), new PdfMatrix(1, 0, 0, -1, 0, 0) };
                     break;
                 default:
+                    // Upright: 0, and any angle that is no multiple of 90.
                     steps = new PdfMatrix[] { new PdfMatrix(1, 0, 0, 1, llx, ury), new PdfMatrix(1, 0, 0, -1, 0, 0) };
                     break;
             }
